In the topology popup lookup, the machine, disk volume, disk array, storage pool, custom object and network device cases each spell out the same sequence: read the record, check that it exists, convert it, build the popup. The rule that a missing node gives an empty result is therefore written six times, and each new node kind invites another copy that can drift. Please have that rule stated once for all six, so that each case says only what is particular to its kind. Results, exceptions and the storage pool name fallback must stay exactly as they are.

I start from what the six cases have in common. Each one gets a DAO from the open transaction, reads the record for NodeId, tests it against null, and, if it is there, calls GetPopupData with a name, a status and a node type. Only the DAO and the three values differ. The null test and the assignment to popupTopology are the same in every case, yet they are written out each time.

That repetition is the whole of the problem. Nothing is computed wrongly today: a missing record leaves popupTopology unassigned by the case, and a found one goes on to GetPopupData. But the rule that a missing node means null is an agreement with whoever asked for the popup, and it exists only as six separate if statements. Whoever adds a kind has to copy one of them, and a forgotten check would turn a missing node into a NullReferenceException when Name is read.

The repetition also hides the differences that matter. The storage pool case has a real peculiarity, the fallback from Name to PoolId, and the three storage kinds hand over a fixed NodeType where the machine case converts one from Type and MachineSubType. In the present layout these facts sit inside blocks that otherwise look alike, so a reader has to compare the blocks to find out what is special about each.

I want one private generic method, GetRecordPopup, that takes the record and three small functions for name, status and type. It returns null for a null record and otherwise passes the three results to GetPopupData. Each case then keeps its DAO lookup and its Read call and says in three lambdas how its own record is turned into popup values.

I pass the record and not the DAO. It is tempting to move the Read call into the shared method as well, but that needs a common type on which Read is declared for all these DAOs. There may be one, but nothing in these cases tells me so, and GetDao is called with a different concrete type each time. Passing the result of Read needs no such assumption and leaves the database access visible in the case it belongs to.

A lighter option would be a conditional expression in each case, giving null when the record is null and calling GetPopupData otherwise. That is shorter than the if blocks, but it still states the missing-node rule six times, which is exactly what I want to get rid of. Another option is a separate method per kind. That would shorten the switch, yet each method would carry its own null check, so the copies would only move elsewhere.

The group kinds stay out of this. They have to ask the batch collector for a summary before they have a status, so their status does not come straight from the record. Pressing them into the same shape would mean hiding a collector lookup inside a status function, and I would have to think about whether that lookup also happens for a missing group. The comment on the new method says why they call GetPopupData on their own.

Overload choice deserves some care, because ConvertToNodeStatus is called with records of several types and is probably overloaded. The compiler infers TRecord from the record argument, so each lambda parameter has the same static type that the local variable has today, and the same overload is picked. I write lambdas and not bare method names so that this stays obvious, and because the type conversions take properties of the record, not the record itself.

The class constraint on TRecord makes the null comparison an ordinary reference check. The present code already compares each record with null and then reads its properties directly, so these are reference types and the constraint excludes none of them. Func comes from the System namespace in the standard library, so no new import should be needed.

Evaluation order stays as it is. Today the arguments of GetPopupData are evaluated left to right: name, then status, then type. The shared method calls getName, getStatus and getType in that same order, and only once the record is known to exist. If a conversion throws, it throws at the same point relative to the others, and it is still called from within InvokeImpl, so it happens before the case reaches its break.

Take a storage pool whose Name is an empty string and whose PoolId is "7". Under the present lines the local name becomes "7", and GetPopupData receives "7", the converted status and NodeType.StoragePool. Under the new lines the name function returns "7" by the same IsNullOrEmpty test, and GetPopupData receives the same three values. With Name set to "Pool A", both versions pass "Pool A".

Now take a disk volume id for which Read returns null. At present the if block is skipped and popupTopology keeps the null it had. With the new method the null check returns at once, none of the three functions runs, and popupTopology is assigned null. The outcome is the same null, and the web console's popup utility, which asks its manager for this popup by id and node type, sees no difference. A record that does exist still goes through GetPopupData, whose comment says it logs the values and refuses delete-pending nodes, so that refusal keeps applying to all six kinds.

One language detail shapes the lambdas. Older C# compilers reject a lambda parameter that has the same name as a local in the enclosing block. Since the record goes straight from Read into the call, the locals machine, m, cmdbCi and n are no longer declared in these cases and there is nothing to clash with. The parameter names can then say what they hold, such as volume, array, pool and device, in place of the repeated m.

Tests should fix the behaviour per kind and not the helper itself. For each of the six I would check that an unknown id gives null and that an existing record gives the expected name, status and type. The storage pool needs three name cases: null, empty and filled. A delete-pending record of at least one of these kinds should still raise ExecuteException. If the DAOs are hard to substitute, which I still have to check, these probably have to run against a prepared database.

@@ -140,13 +140,11 @@
                     case IntegratedTopologyNodeType.VirtualServer:
                         {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
-                            var machine = dao.Read(this.NodeId);
-
-                            if (machine != null) {
-                                popupTopology = this.GetPopupData(machine.Name,
-                                    TALTANORNode.ConvertToNodeStatus(machine),
-                                    TALTANORNode.ConvertToNodeType(machine.Type, machine.MachineSubType));
-                            }
+
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (machine) => machine.Name,
+                                (machine) => TALTANORNode.ConvertToNodeStatus(machine),
+                                (machine) => TALTANORNode.ConvertToNodeType(machine.Type, machine.MachineSubType));
                             break;
                         }
            
@@ -154,24 +152,21 @@
                     // converting one from the record.
                     case IntegratedTopologyNodeType.DiskVolume: {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
-                            var m = dao.Read(this.NodeId);
-
-                            if (m != null) {
-                                popupTopology = this.GetPopupData(m.Name, 
-                                    TALTANORNode.ConvertToNodeStatus(m), 
-                                    NodeType.DiskVolume);
-                            }
+
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (volume) => volume.Name,
+                                (volume) => TALTANORNode.ConvertToNodeStatus(volume),
+                                (volume) => NodeType.DiskVolume);
                             break;
                     }
 
                     case IntegratedTopologyNodeType.DiskArray: {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
-                            var m = dao.Read(this.NodeId);
-                            if (m != null) {
-                                popupTopology = this.GetPopupData(m.Name, 
-                                    TALTANORNode.ConvertToNodeStatus(m), 
-                                    NodeType.DiskArray);
-                            }
+
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (array) => array.Name,
+                                (array) => TALTANORNode.ConvertToNodeStatus(array),
+                                (array) => NodeType.DiskArray);
                             break;
                         }
 
@@ -179,16 +174,13 @@
                     case IntegratedTopologyNodeType.StoragePool:
                         {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
-                            var m = dao.Read(this.NodeId);
-
-                            if (m != null) {
-                                // Storage pools may have no name, so PoolId is shown instead when
-                                // Name is null or empty.
-                                var name = string.IsNullOrEmpty(m.Name) ? m.PoolId : m.Name;
-                                popupTopology = this.GetPopupData(name, 
-                                    TALTANORNode.ConvertToNodeStatus(m), 
-                                    NodeType.StoragePool);
-                            }
+
+                            // Storage pools may have no name, so PoolId is shown instead when
+                            // Name is null or empty.
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (pool) => string.IsNullOrEmpty(pool.Name) ? pool.PoolId : pool.Name,
+                                (pool) => TALTANORNode.ConvertToNodeStatus(pool),
+                                (pool) => NodeType.StoragePool);
                             break;
                         }
 
@@ -202,26 +194,22 @@
                     case IntegratedTopologyNodeType.IscsiAddress:
                     case IntegratedTopologyNodeType.VlanAssigned: {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.CustomObject>();
-                            var cmdbCi = dao.Read(this.NodeId);
-
-                            if (cmdbCi != null) {
-                                popupTopology = this.GetPopupData(cmdbCi.Name,
-                                    TALTANORNode.ConvertToNodeStatus(cmdbCi),
-                                    TALTANORNode.ConvertToNodeType(cmdbCi.Type));
-                            }
+
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (customObject) => customObject.Name,
+                                (customObject) => TALTANORNode.ConvertToNodeStatus(customObject),
+                                (customObject) => TALTANORNode.ConvertToNodeType(customObject.Type));
 
                             break;
                         }
 
                     case IntegratedTopologyNodeType.NetworkDevice: {
                             var dao = trans.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-                            var n = dao.Read(this.NodeId);
-
-                            if (n != null) {
-                                popupTopology = this.GetPopupData(n.Name,
-                                    TALTANORNode.ConvertToNodeStatus(n),
-                                    TALTANORNode.ConvertToNodeType(n.Type));
-                            }
+
+                            popupTopology = this.GetRecordPopup(dao.Read(this.NodeId),
+                                (device) => device.Name,
+                                (device) => TALTANORNode.ConvertToNodeStatus(device),
+                                (device) => TALTANORNode.ConvertToNodeType(device.Type));
 
                             break;
                     }
@@ -237,6 +225,29 @@
             // Stays null when the requested record was not found or the physical group was not a
             // LogicGroup.
             return popupTopology;
+        }
+
+        /// <summary>
+        /// Common path for the kinds whose status is converted directly from the record. The group
+        /// kinds do not use it, because they need a summary from the batch collector first, and
+        /// call GetPopupData themselves.
+        /// </summary>
+        /// <param name="record">Result of the DAO's Read; null when the node does not exist.</param>
+        /// <param name="getName">Gives the name to display for the record.</param>
+        /// <param name="getStatus">Gives the node status of the record.</param>
+        /// <param name="getType">Gives the node type of the record, fixed or converted.</param>
+        private PopupTopology GetRecordPopup<TRecord>(
+            TRecord record,
+            Func<TRecord, string> getName,
+            Func<TRecord, NodeStatus> getStatus,
+            Func<TRecord, NodeType> getType) where TRecord : class {
+
+            // A missing record yields null, and none of the functions is called for it.
+            if (record == null) {
+                return null;
+            }
+
+            return this.GetPopupData(getName(record), getStatus(record), getType(record));
         }
 
         /// <summary>
